The single-rounded-corner rectangle misdraws for some shape settings. When the first adjustment value is above 100000, the corner radius becomes longer than the shorter side, so the arc leaves the shape's bounds and the text area shrinks too far, eventually to nothing. When FlipMode is anything other than 1 to 4, the outline is empty and the shape loses its border and fill. We want the outline and text area to stay within the bounds for any adjustment value, and a plain rectangle when no corner is selected. Shapes that draw correctly today must look the same.

The outline and the text area both depend on one number, the corner radius. CreatePath takes the first adjustment value as hundred-thousandths of the shorter side, or 16% of that side when there is no value. GetTextBounds works out the same number again with its own copy of the branches. Neither copy puts an upper limit on the result, and the only check that follows is for a radius of zero or less.

That is the first fault. A quarter circle with a given radius needs that much room along both edges that meet at the corner. Once the radius is longer than the shorter side, one end of the arc has to fall beyond the opposite edge. The value is read straight from the shape's data, so nothing in this calculation stops it from passing 100000, which is exactly where the radius equals the shorter side.

Take bounds of 120 by 80 at the origin, FlipMode 1 and a value of 150000. Today the radius is 80 times 1.5, which is 120. An arc that starts on the top edge and ends on the right edge then finishes 120 units down a side that is only 80 long, so the outline runs 40 units below the shape. With the limit in place the radius is 80, and the arc ends exactly at the bottom right corner.

The text suffers from the same number. The inset is a third of the radius, applied to the two edges that meet at the rounded corner. For that example it is 40 today, leaving an area 80 by 40. With the limit it is about 26.67, leaving roughly 93.33 by 53.33. At a value of 300000 the present inset is 80, the whole height, and anything larger makes the height negative.

The second fault is in the choice of corner. The comment above the switch in CreatePath says it plainly: FlipMode values outside 1 to 4 leave the path empty before CloseFigure. With 120 by 80 and a value of 50000, FlipMode 0 gives a radius of 40, gets past the zero check, matches no case and returns a path with nothing in it. The shape then probably shows its text with no border or fill behind it.

A plain rectangle is the sensible result there. The file already gives that answer when the radius is zero or negative, and a shape that names no corner has no corner to round. Picking a default corner such as top-right would be a guess about what the data meant, and it would also move the text, whereas the rectangle claims nothing that the shape does not say.

I want both rules in one place, because the outline and the text must agree. If I limit the radius only in CreatePath, the text still gets squeezed by an inset that belongs to an arc nobody draws. Adding the limit to both copies would work today, but it leaves two versions of a rule that has just grown more complicated. So one private method, GetRoundedCornerRadius, decides the radius, and both callers ask it.

That method also settles the FlipMode question. It returns the limited radius for modes 1 to 4 and zero for everything else. Zero already means a plain rectangle in CreatePath and untouched bounds in GetTextBounds, so the existing early returns handle the new case without another branch in either. The alternative is a default case in the drawing switch that adds a rectangle, but that repeats what the early return does and leaves the text side to reach the same conclusion separately.

The limit itself needs a decision. Half the shorter side is tempting, since two rounded corners on the same edge could not share more than that. This shape rounds only one corner, though, so a radius up to the full shorter side still fits. For 120 by 80 and a value of 75000 the radius is 60, which stays inside the bounds. Cutting it to 40 would change shapes that are drawn soundly now, so the limit is the full shorter side.

The box that holds the full circle is twice the radius across, so at large radii it is wider or taller than the shape. That is harmless, because only a quarter of the circle belongs to the outline and that quarter sits between the corner and the circle's centre. What matters is that the radius fits along each of the two edges, and the shorter side is the strictest limit for both.

At exactly 100000 the radius equals the shorter side and the limit changes nothing. One straight edge then has zero length, as it already does for that value. Below it, the multiplication and division by 100000f keep their order, so the results are the same floats as before. The 16% fallback is always under the limit for a shape with positive size. A zero or negative value still falls into the plain rectangle.

I keep the order of work inside the method deliberate. The adjustment value is converted first and FlipMode is looked at afterwards, so a value that Convert.ToSingle rejects still raises the same exception it does now, whatever the corner. Checking FlipMode first would be slightly shorter, but it would quietly hide bad data for some shapes and not for others. I also use a switch on the same four integer labels instead of a range comparison, which matches how the mode is read elsewhere in the class.

Several comments become wrong or incomplete. The header describes the size rule as repeated in GetTextBounds, the note above the drawing switch describes the empty path, and the summary on GetTextBounds speaks of a rule shared by copying. All of these need to describe the limit and the rectangle fallback. The note on the inset is worth extending too, since with the limit each dimension keeps at least two thirds of its length. Callers construct the frame with the graphics context, position and shape and then call Draw, and none of that changes.

A test should check the bounds of the path for 120 by 80 in each of the four modes at 50000, 100000 and 150000: all must lie within the shape, and the last two must be identical. It should also check that FlipMode 0 and 5 give the four corners of the rectangle and not an empty path. GetTextBounds is private, so the text area is probably easiest to check through what DrawText passes on: full bounds for an unknown mode, and about 93.33 by 53.33 for mode 1 at 150000.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of a rectangle with a single rounded corner and fits text inside it.
- * CreatePath sizes the arc from the first adjustment value, or from 16% of the shorter side when
- * there is none, and FlipMode picks which corner is rounded. GetTextBounds repeats the same size
- * rule and insets the two edges that meet at that corner, so DrawText keeps the text clear of the
- * arc.
+ * GetRoundedCornerRadius sizes the arc from the first adjustment value, or from 16% of the shorter
+ * side when there is none, and keeps it no longer than the shorter side. FlipMode picks which
+ * corner is rounded; a value that names no corner gives a plain rectangle. CreatePath and
+ * GetTextBounds share that radius, and GetTextBounds insets the two edges that meet at the corner,
+ * so DrawText keeps the text clear of the arc.
  */
 using System;
 using System.Drawing;
@@ -18,27 +19,11 @@
 		}
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
-			float radius = 0f;
+			float radius = this.GetRoundedCornerRadius(bounds);
 			float diameter = 0f;
 			GraphicsPath path = new GraphicsPath();
-			if (this.Shape.adjustValues != null)
-			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					// The value is in 1/100000 of the shorter side: bounds 120 by 80 and a value
-					// of 50000 give radius 40, so the arc box is 80 by 80.
-					radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
-				}
-				else
-				{
-					radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				}
-			}
-			else
-			{
-				radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-			}
-			// A zero or negative radius yields the plain rectangle and skips the arc logic.
+			// A zero or negative radius yields the plain rectangle and skips the arc logic. This is
+			// also the way out for a FlipMode that names no corner.
 			if (radius <= 0f)
 			{
 				path.AddRectangle(bounds);
@@ -51,8 +36,8 @@
 			PointF[] points = new PointF[5];
 			if (radius != 0f)
 			{
-				// FlipMode 1 rounds top-right, 2 bottom-right, 3 bottom-left and 4 top-left; other
-				// values leave the path empty before CloseFigure.
+				// FlipMode 1 rounds top-right, 2 bottom-right, 3 bottom-left and 4 top-left; any
+				// other value has radius zero and has already returned as a plain rectangle.
 				switch (this.Shape.FlipMode)
 				{
 				case 1:
@@ -111,40 +96,58 @@
 			path.CloseFigure();
 			return path;
 		}
+		/// <summary>
+		/// Gives the radius of the rounded corner for both the outline and the text area. It is never
+		/// longer than the shorter side of the bounds, and it is zero when FlipMode names no corner.
+		/// </summary>
+		private float GetRoundedCornerRadius(RectangleF bounds)
+		{
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			float radius = 0f;
+			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
+			{
+				// The value is in 1/100000 of the shorter side: bounds 120 by 80 and a value
+				// of 50000 give radius 40, so the arc box is 80 by 80.
+				radius = shorterSide * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
+			}
+			else
+			{
+				radius = shorterSide * 0.16f;
+			}
+			switch (this.Shape.FlipMode)
+			{
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+				// Only one corner is rounded, so the arc may use the whole shorter side. Anything
+				// above that, a value over 100000, would carry it past the opposite edge.
+				return Math.Min(radius, shorterSide);
+			default:
+				// No corner is selected, so there is nothing to round or to keep the text clear of.
+				return 0f;
+			}
+		}
 		internal override void DrawText()
 		{
 			RectangleF textBounds = this.GetTextBounds(this.Shape.GetBounds());
 			base.DrawTextInBounds(textBounds);
 		}
 		/// <summary>
-		/// Uses the same radius rule as CreatePath; a zero or negative radius returns the bounds
-		/// unchanged.
+		/// Insets the bounds by the radius that CreatePath draws with; a zero or negative radius,
+		/// which includes a FlipMode that names no corner, returns the bounds unchanged.
 		/// </summary>
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			float radius = 0f;
-			if (this.Shape.adjustValues != null)
-			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					radius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
-				}
-				else
-				{
-					radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				}
-			}
-			else
-			{
-				radius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-			}
+			float radius = this.GetRoundedCornerRadius(bounds);
 			if (radius <= 0f)
 			{
 				return bounds;
 			}
 			RectangleF result = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 			// Both edges meeting at the rounded corner move in by a third of the radius: radius 40
-			// gives an inset of about 13.33 on, for FlipMode 1, the top and right edges.
+			// gives an inset of about 13.33 on, for FlipMode 1, the top and right edges. The radius
+			// is at most the shorter side, so each dimension keeps at least two thirds of its length.
 			float inset = radius / 3f;
 			float leftInset = 0f;
 			float topInset = 0f;
